The apps landing panel redoes its layout for every single app panel added to it, and again for each one revealed when going back with Alt held. With many plug-ins this work grows quickly. Filling and revealing the list should cost one layout, with the same order and visibility.

When the sorted AppList is put on screen, a loop calls lvLanding.Controls.Add once per panel. Windows Forms lays out the parent after each Add unless layout is suspended, and nothing in that loop suspends it. The reveal loop in the Alt branch has the same shape: each assignment of con.Visible = true can trigger another layout of lvLanding. Only the last pass in either loop matters, because the user needs just the final arrangement.

Take a list of twelve visible panels. Today the first Add lays out one panel, the second two, and so on up to twelve, which is 78 panel placements. Handing all twelve over together gives one pass and 12 placements. If Alt reveals three hidden panels, the present loop asks for at least three layouts, and after the change it asks for one. It may be more than three today, since Control.Visible also reads false while a parent is hidden, and lvLanding probably is hidden while an app is open.

For the first place I choose Controls.AddRange, because it suspends the owner's layout, adds in array order and resumes with a single layout. Explicit suspension there would only repeat that. The order stays that of AppList, so the docked stacking does not change, and an empty list becomes an empty array, which AddRange accepts. The reveal loop has no bulk counterpart, so I suspend and resume lvLanding around it. The resume belongs in a finally: setting Visible can create window handles and throw, and a panel left suspended would stop arranging its children from then on.

The condition that picks which controls to reveal stays as it is. A test should pin that lvLanding.Controls holds the panels in the same sequence as the sorted list, that every AppPanel is revealed after going back with Alt, and that the Layout event of lvLanding no longer fires once per panel in either case.

@@ -127,10 +127,9 @@
 						return -1;
 					return String.CompareOrdinal(p2.AppName, p1.AppName);
 				});
-				foreach (AppPanel panel in AppList)
-				{
-					this.lvLanding.Controls.Add(panel);
-				}
+				// Added in one go, so the landing panel is laid out once and not once per app.
+				// The controls keep the order of the list.
+				this.lvLanding.Controls.AddRange(AppList.ToArray());
 			}
 		}
 		public override void BackClick()
@@ -233,11 +232,17 @@
 			if (ModifierKeys == Keys.Alt)
 			{
 				// make all hidden apps visible
-				foreach (Control con in this.lvLanding.Controls)
-				{
-					if ((con is AppPanel) && !con.Visible)
-						con.Visible = true;
+				// (layout is suspended meanwhile, so the panel is arranged once at the end)
+				this.lvLanding.SuspendLayout();
+				try
+				{
+					foreach (Control con in this.lvLanding.Controls)
+					{
+						if ((con is AppPanel) && !con.Visible)
+							con.Visible = true;
+					}
 				}
+				finally { this.lvLanding.ResumeLayout(true); }
 			}
 
 			Headline = Resources.Strings.navApps;
